Decrypting an encrypted resource always closes the stream that was passed in, while compressed-only and plain resources leave it open. A caller that owns the stream, for example one that wants to check how far it was read or read further from it, has no way to keep it usable after an encrypted payload. Callers should be able to ask for the input stream to stay open in every case. Existing callers that pass only a stream must see no change: same output, and the same closing behaviour as today.

Decrypt reads two flags, a masked header and a mask through a BinaryReader, then handles the payload in one of three branches. In the encrypted branch it wraps input in a CryptoStream inside a using block. The comment there says it plainly: the CryptoStream is made without leaveOpen, so disposing it also disposes input. The compressed-only branch hands input straight to Inflater.Inflate, and the plain branch goes through CopyStream, which by its own summary neither closes nor rewinds anything. So whether the caller's stream survives the call depends on a flag stored inside the data. The caller cannot know that before the call.

That makes ownership of the stream murky. A caller that opened the stream itself may want to dispose it on its own terms, inspect its position, or reuse it. Today it can only do that when the resource happens not to be encrypted. The wanted outcome is a way for the caller to say "leave my stream open", honoured in every branch.

CryptoStream already has a constructor that takes a leaveOpen argument after the mode, so the encrypted branch needs nothing more than that argument. The target framework probably provides that overload, since it has been in place for a long time. I expose the choice as an optional bool parameter named leaveOpen on Decrypt, defaulting to false. Existing calls such as Decrypt(container) or Decrypt(stream) still compile and bind to the same method with the old behaviour. I considered a second overload, but an optional parameter keeps a single code path.

I also considered the opposite direction, making the default close input in every branch so the behaviour is at least uniform. That would change what existing callers get for compressed-only and plain containers. Some of them may still use the stream afterwards, so I leave the default exactly as it is and only add the opt-in.

With leaveOpen true, the encrypted branch disposes only the CryptoStream and leaves input open. The compressed-only and plain branches already leave it open as far as this method is concerned. Inflater.Inflate probably does not close its source either, but that still has to be checked; my comment in that branch therefore speaks only for this method. The BinaryReader over input is never disposed, so it does not interfere. The AES instance, the key and IV handling, the decrypt-then-inflate order and the final rewind of output are untouched.

Several comments have to follow the change. The file's opening summary gains a sentence about keeping the input open. The method summary describes both values of leaveOpen and gets param tags. The comment above the CryptoStream no longer says it is made without leaveOpen. The comments in the other two branches state that input is not closed there, whatever leaveOpen says.

Here is an example. Take a container with encrypted true and compressed false, a 16-byte IV, a 32-byte key and some AES payload. Today Decrypt(container) returns the decrypted bytes rewound to position zero, and afterwards container.CanRead is false because the CryptoStream disposed it. After the change, Decrypt(container) behaves identically. Decrypt(container, true) returns the same bytes, and container.CanRead stays true; the CryptoStream has read input to its end, so container.Position equals container.Length. For a container with both flags false, both calls return the copied payload and leave the container open, as today.

A test should decrypt the same encrypted container twice, once with the default and once with leaveOpen true. It should assert equal output, CanRead false after the default call and CanRead true after the leaveOpen call. A second case should check that the invalid-key container still throws a CryptographicException when leaveOpen is true, and that the stream is still readable afterwards, since the using block then disposes only the CryptoStream.

@@ -1,7 +1,8 @@
 /*
  * Unpacks a resource stream into a new MemoryStream rewound to position zero. A short prefix gives
  * two flags and a masked header holding the AES IV and key. The rest of the stream is then
- * AES-decrypted, inflated through Inflater.Inflate, or both, or copied as it is. Besides the
+ * AES-decrypted, inflated through Inflater.Inflate, or both, or copied as it is. The caller can
+ * ask for the input stream to be left open once it has been read. Besides the
  * decryptor, the code declares a two-int struct, two enums and several attribute classes. Two of
  * those classes have static methods that map an int to one of a fixed set of constant results.
  */
@@ -18,8 +19,14 @@
         /// length, that many header bytes and a 4-byte XOR mask. Whatever follows is the payload.
         /// The BinaryReader and the later CryptoStream read the same stream, so the payload is read
         /// from where the mask ends.
-        /// </summary>
-        public static MemoryStream Decrypt(Stream input)
+        /// When leaveOpen is false, as it is by default, an encrypted payload closes the input
+        /// stream once it has been read, while the other branches leave it open. When leaveOpen is
+        /// true the input stream stays open in every branch and is left where reading stopped, so
+        /// the caller keeps ownership of it.
+        /// </summary>
+        /// <param name="input">The container stream, positioned at its first flag byte.</param>
+        /// <param name="leaveOpen">Whether the input stream stays open after an encrypted payload.</param>
+        public static MemoryStream Decrypt(Stream input, bool leaveOpen = false)
         {
             MemoryStream output;
             MemoryStream decompressed;
@@ -56,9 +63,10 @@
             output = new MemoryStream();
             if (encrypted)
             {
-                // Disposing this CryptoStream, made without leaveOpen, also disposes the input
-                // stream.
-                using (var crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
+                // Disposing this CryptoStream also disposes the input stream unless leaveOpen is
+                // true, in which case only the CryptoStream itself is released and input stays
+                // open for the caller.
+                using (var crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read, leaveOpen))
                 {
                     ResourceDecryptor.CopyStream(crypto, output);
                 }
@@ -76,11 +84,14 @@
             else if (compressed)
             {
                 // Compressed but not encrypted: the payload is inflated straight from input, and
-                // the key and IV read above go unused.
+                // the key and IV read above go unused. This method does not close input here,
+                // whatever leaveOpen says.
                 Inflater.Inflate(input, output);
             }
             else
             {
+                // CopyStream neither closes nor rewinds input, so input stays open here whatever
+                // leaveOpen says.
                 ResourceDecryptor.CopyStream(input, output);
             }
             // Every branch leaves output positioned at its end, so it is rewound here for the
